Loading ready-slot characters and loading have-slot characters each carry their own copy of two pieces of logic: clearing out the old characters of that kind, and drawing a random name index by gender when none was saved. The copies differ only in which kind of slot they handle, so a change to the name ranges or the clearing rule has to be made twice, and missing one makes the two kinds of character behave differently. Each rule should live in one place that both loaders share. Loaded characters, name ranges and saved keys must stay as they are.

Both slot loaders begin the same way. After reading its count, each walks indices from 0 up to instance.WholeUnitIdx, asks GetCharactorUI for the entry, and calls RemoveCharactorUI on those of its own kind. The only thing that separates the two loops is the constant that isreadyslot is compared with: true in Load_ReadySlot, false in Load_HaveSlot. That is eleven lines repeated to express one boolean.

The second repetition sits where a character has no saved name index. Each loader asks unitpackDB for the unit's gender and, for a male, converts a number from Random.Range( 1, 176 ), or for a female one from Random.Range( 1, 281 ). The branches are identical apart from the local they assign, readyslotnameidx or haveslotnameidx. The bounds 176 and 281 are the sort of numbers that probably follow the size of a name table, so they are likely to move some day, and at present they would have to move in two places. If only one were updated, nothing would fail visibly; one kind of character would just never receive some of the names.

I want two small private helpers. ClearSlotCharactors takes the isreadyslot value to remove and owns the scan. DrawSlotNameIdx takes the unit id and returns a name index. Each loader then says what it wants in one call, and the explanation about skipped indices and the exclusive upper bound moves to the code it describes, where it covers both callers instead of only the ready one.

The tempting larger step is to merge the two loaders entirely behind a key prefix such as "readyslot" or "haveslot". I decide against it. The keys are written out literally, and building every one from a prefix would make them harder to search for and put saved data at risk if a single suffix differed in spelling or case. The two loaders also fill different count fields. The clearing and the naming contain no storage keys at all, so sharing them removes real duplication without touching anything that a save depends on.

For the name helper I also consider letting it read the saved value itself, taking the key as an argument. That would pull PlayerPrefs access into it and hide the key names from the loaders. Leaving the IsNullOrEmpty test and the read where they are keeps the helper to a single job, and it keeps the rule that a saved index always wins obvious at the place where it applies.

The scan needs some care. Its bound is instance.WholeUnitIdx, read again on every pass, while the body removes entries. I do not know from these lines whether removal ever alters that number, so I keep the bound in the loop condition and do not store it in a local first. I also keep removing by tempInfo.WholeIdx, not by the loop index, because the two are probably equal but the existing code does not rely on that. Folding the nested conditions into one with && keeps the order: isreadyslot is only looked at once GetCharactorUI has succeeded.

Take WholeUnitIdx at 4, with a ready character at index 0, a have-slot one at index 1, nothing at index 2 and a ready one at index 3. The present ready loop removes the characters found at 0 and 3, skips 2 because the lookup fails, and leaves 1 alone. ClearSlotCharactors( true ) visits the same four indices and makes the same two removals in the same order. With false, only the one at index 1 goes, which is exactly what the have-slot loop does now.

For the names, suppose a male unit has an empty saved index and the generator yields 175, the highest value its range allows. Today the loader passes 175 with UnitGender.Male to Convert_Name and stores the result in its local. The helper does the same and returns that string. A female unit can draw up to 280 under both arrangements. One draw is made per unnamed character in either case, so the sequence of random numbers consumed does not shift.

A gender that is neither male nor female is the quiet case. At present neither branch runs, so the local stays the empty string it was read as, and that goes on into tempInfo.nameidx. The helper therefore has to end with string.Empty and not with a fallback draw. Inventing a name there may look like an improvement, but it would alter what such a character ends up with, and that is a separate decision.

There is one small difference inside the helper: it asks for the gender once and keeps the answer, where the present code asks a second time whenever the first comparison is not male. GetUnitGender looks like a plain database lookup, so I expect no effect beyond one call fewer, though it is worth a glance at that method to confirm it has no side effects.

Nothing else should need to change. The login code calls Load_ReadySlot and then Load_HaveSlot, both without arguments, and their signatures are untouched. Both helpers are private. Since PlayerData is a partial class, their names must not clash with a member in one of its other files; I pick fairly specific ones for that reason, and the compiler would report a true duplicate at once.

A test should pin down the boundaries between the two kinds. With a mixture of ready and have-slot characters and a gap in the indices, clearing one kind must leave every member of the other in place and must not fail on the gap. For naming, it should seed the generator and compare the drawn index with Convert_Name applied to the same draw for a male and a female unit, check that a unit of neither gender yields an empty string, and check through both loaders that a saved name index is used unchanged.

@@ -521,6 +521,22 @@
 	}
 
 	/// <summary>
+	/// Removes every character whose isreadyslot equals _isReadySlot. Indices 0 to
+	/// WholeUnitIdx - 1 are scanned, and indices where GetCharactorUI fails are skipped.
+	/// </summary>
+	private void ClearSlotCharactors( bool _isReadySlot )
+	{
+		for( int i=0 ; i<instance.WholeUnitIdx ; ++i )
+		{
+			CharactorUI tempInfo = null;
+			if( instance.GetCharactorUI( i, ref tempInfo ) && tempInfo.isreadyslot == _isReadySlot )
+			{
+				instance.RemoveCharactorUI( tempInfo.WholeIdx );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Replaces the ready-slot characters. Every existing entry with isreadyslot set is removed
 	/// first, then readyslotCount entries are rebuilt from keys suffixed with their index.
 	/// Have-slot characters are left untouched.
@@ -529,19 +545,7 @@
 	{
         readyslotCount = PlayerPrefs.GetInt("readyslotCount", 0);
 
-		// Indices 0 to WholeUnitIdx - 1 are scanned, and indices where GetCharactorUI fails are
-		// skipped.
-		for( int i=0 ; i<instance.WholeUnitIdx ; ++i )
-		{
-			CharactorUI tempInfo = null;
-			if( instance.GetCharactorUI( i, ref tempInfo ) )
-			{
-				if( tempInfo.isreadyslot == true )
-				{
-					instance.RemoveCharactorUI( tempInfo.WholeIdx );
-				}
-			}
-		}
+		ClearSlotCharactors( true );
 
         for (int i = 0; i < readyslotCount; ++i)
 		{
@@ -554,19 +558,10 @@
             int heroidx = PlayerPrefs.GetInt("readyslotidx" + i, -1);
             CharactorUI tempInfo = new CharactorUI(wholeidx, unitid, rarity, level, exp, true, heroidx);
             string readyslotnameidx = PlayerPrefs.GetString("readyslotnameidx" + i, string.Empty);
-			// With no saved name index, one is drawn at random by the unit's gender. Random.Range
-			// with ints excludes its upper bound, so males get 1 to 175 and females 1 to 280. A
-			// gender that is neither leaves the index empty.
+			// With no saved name index, one is drawn at random by the unit's gender.
 			if( string.IsNullOrEmpty( readyslotnameidx ) )
 			{
-				if( instance.unitpackDB.GetUnitGender( ( UnitID )unitid ) == UnitGender.Male )
-				{
-					readyslotnameidx = CharactorUI.Convert_Name( UnityEngine.Random.Range( 1, 176 ), UnitGender.Male );
-				}
-				else if( instance.unitpackDB.GetUnitGender( ( UnitID )unitid ) == UnitGender.Female )
-				{
-					readyslotnameidx = CharactorUI.Convert_Name( UnityEngine.Random.Range( 1, 281 ), UnitGender.Female );
-				}
+				readyslotnameidx = DrawSlotNameIdx( unitid );
 			}
 			tempInfo.nameidx = readyslotnameidx;
 			tempInfo.Name = CharactorUI.Find_Name( tempInfo.nameidx, CharactorUI.Find_Gender( tempInfo.unitID ) );
@@ -605,17 +600,7 @@
 	{
         haveslotCount = PlayerPrefs.GetInt("haveslotCount", 0);
 
-		for( int i=0 ; i<instance.WholeUnitIdx ; ++i )
-		{
-			CharactorUI tempInfo = null;
-			if( instance.GetCharactorUI( i, ref tempInfo ) )
-			{
-				if( tempInfo.isreadyslot == false )
-				{
-					instance.RemoveCharactorUI( tempInfo.WholeIdx );
-				}
-			}
-		}
+		ClearSlotCharactors( false );
 
         for (int i = 0; i < haveslotCount; ++i)
 		{
@@ -629,14 +614,7 @@
             string haveslotnameidx = PlayerPrefs.GetString("haveslotnameidx" + i, string.Empty);
 			if( string.IsNullOrEmpty( haveslotnameidx ) )
 			{
-				if( instance.unitpackDB.GetUnitGender( ( UnitID )unitid ) == UnitGender.Male )
-				{
-					haveslotnameidx = CharactorUI.Convert_Name( UnityEngine.Random.Range( 1, 176 ), UnitGender.Male );
-				}
-				else if( instance.unitpackDB.GetUnitGender( ( UnitID )unitid ) == UnitGender.Female )
-				{
-					haveslotnameidx = CharactorUI.Convert_Name( UnityEngine.Random.Range( 1, 281 ), UnitGender.Female );
-				}
+				haveslotnameidx = DrawSlotNameIdx( unitid );
 			}
 			tempInfo.nameidx = haveslotnameidx;
 			tempInfo.Name = CharactorUI.Find_Name( tempInfo.nameidx, CharactorUI.Find_Gender( tempInfo.unitID ) );
@@ -662,6 +640,25 @@
 			instance.AddCharactorUI( tempInfo.WholeIdx, tempInfo );
 		}
 		instance.Load_HaveSlot_Done = true;
+	}
+
+	/// <summary>
+	/// Draws a random name index by the unit's gender. Random.Range with ints excludes its upper
+	/// bound, so males get 1 to 175 and females 1 to 280. A gender that is neither gives an empty
+	/// index.
+	/// </summary>
+	private string DrawSlotNameIdx( EUnitID _unitid )
+	{
+		UnitGender gender = instance.unitpackDB.GetUnitGender( ( UnitID )_unitid );
+		if( gender == UnitGender.Male )
+		{
+			return CharactorUI.Convert_Name( UnityEngine.Random.Range( 1, 176 ), UnitGender.Male );
+		}
+		else if( gender == UnitGender.Female )
+		{
+			return CharactorUI.Convert_Name( UnityEngine.Random.Range( 1, 281 ), UnitGender.Female );
+		}
+		return string.Empty;
 	}
 
 	public void Load_Have_inventory()
